The Preview tab of the connector properties dialog always asks the connector for at most 500 rows, and nothing on screen says so. Someone checking a large source cannot tell a complete preview from a truncated one, and cannot look further down the data or ask for less from a slow source.

Let the user choose among a few row limits from the preview grid and see the preview refresh at once. The tab should say how many rows are shown and whether the limit was reached. Code that opens the dialog should also be able to set the limit. The default stays at 500.

The preview is built in one spot: once the configuration is valid, the form awaits GeneratePreviewAsync(500), puts the returned table into dvPreview and resizes the columns. The 500 is a literal inside that call. No field, property or control feeds it, so neither the person at the dialog nor the code that opened it has any say. The only explanation of the number is a source comment about keeping the preview quick on large sources.

That leaves two gaps with one cause. The first is that the limit cannot be moved, although this dialog is where a person decides whether a connector is set up correctly, and a problem in row 900 never appears. The second is that the limit is silent. A grid with 500 rows looks the same whether the source ends there or goes on for a million more, so a truncated preview can pass for the whole source.

Take a source with 12,000 rows. Under the present lines the request is for 500, and assuming the connector honours its argument, the grid shows 500 rows with no hint about the other 11,500. Under the new lines the first build is the same request, but the tab caption gains "(first 500 rows)". Choosing the 5,000 entry requests 5,000 rows and the caption ends in "(first 5,000 rows)", with the thousands separator following the user's culture.

A source with 37 rows shows the other side. Today it gives 37 rows and no statement about completeness. With the change the caption ends in "(37 rows)", without the word "first", because 37 is below the limit of 500. A single row reads "(1 row)" and an empty table reads "(0 rows)", which is useful in itself: an empty grid then clearly means that the build ran and found nothing.

At the boundary I compare with greater-or-equal. If the source has exactly 500 rows and the limit is 500, the form cannot know whether more exist, so it says "first 500 rows". That is still true, merely cautious. The alternative of asking for one extra row to find out would change what every connector receives by default, and I do not want that for the sake of a caption.

For the choice itself I use a context menu on the grid, created in code. A numeric box beside the grid would be easier to discover, but it needs room in the designed layout and raises the question of when a half-typed number should start a build. A menu with four fixed entries, 100, 500, 1,000 and 5,000, has no such intermediate state. Each entry states its meaning in full, and the current one carries a check mark.

I stop at 5,000 and offer no entry for all rows. The form resizes the columns after every build, and a connector may hold the whole table in memory, so an unbounded request could leave the dialog busy for a long time. Passing a huge integer as a stand-in for "everything" is also risky, since a connector could well use the number to size a buffer. Five thousand is ten times today's view and still bounded.

Opening code gets a public PreviewRowLimit property next to ProposedDataSourceName, in the same spirit as the other options on this form. I prefer that to another optional parameter on CreatePropertiesFormAsync, which already takes several. The import code in the main form and the data source properties form both call that method with positional arguments, and they keep working with no changes and with the default of 500. A value below 1 raises ArgumentOutOfRangeException, because a limit of zero or less has no sensible meaning here.

The setter deliberately starts no build. A property that launches asynchronous work would have nobody to await it, and a host will normally set it before the dialog appears. It therefore applies to the next build, and its description says so. The menu handler sets the property and then awaits the build explicitly, which is what makes a user's choice take effect at once. A host may also set a value that is not among the four, such as 250; the build uses it and the menu simply shows no check mark.

Overlap needs care. The _loading flag exists so that a repeated switch to the Preview tab does not start a second build, which means a limit picked during a running build would be stored without any visible result. I cancel the opening of the menu while the flag is set, so that choice is never offered. I also copy the limit into a local before the await, so the caption is judged against the number that was actually requested, even if a host changes the property in the meantime.

The caption has to describe what the grid holds, not what was last asked for. I therefore update it directly after the data source is assigned and before the columns are resized. With an invalid configuration the block is skipped, the grid keeps its earlier contents, and the caption keeps the earlier count along with them. If the connector throws while producing the table, neither the grid nor the caption has been touched. A null table, which the present assignment accepts, restores the plain caption.

The designed caption must be remembered once, otherwise counts would pile up behind each other. I do this in the constructors, right after InitializeComponent, and not in the Load handler, because Load can run again when the same dialog instance is shown a second time and would then pick up a caption that already carries a count. Both constructors need the call, since each runs InitializeComponent by itself.

The menu is not placed in any component container, so the form's Disposed event releases it. Assigning it to dvPreview would replace a context menu set in the designer; there is probably none, but that has to be checked. The comment that promises at most 500 rows becomes false and must speak of the chosen limit, while the description of _loading should mention the menu as well.

Tests should pin the default first: with nothing set, the connector's control receives 500. Beyond that, a stub control returning 37 rows and one returning exactly the limit cover both caption forms, and two builds in a row show that the count is replaced and not appended. Choosing an entry should trigger one request with that number, and setting the property to 0 should throw and leave the earlier limit in force.

@@ -4,8 +4,11 @@
  * is shown. CreatePropertiesFormAsync builds the form from a connector and its control. On Load,
  * the control is docked into the configuration tab, its events are wired, and it receives the
  * connector. Finish takes the edited connector back through GetConnector and closes with OK.
+ * The preview's row limit can be chosen from the grid's context menu, and the Preview tab's caption
+ * tells how many rows the grid holds.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,9 +24,20 @@
         private bool _allowNameChange;
         /// <summary>
         /// Set during a preview build so a repeated switch to the Preview tab doesn't start an
-        /// overlapping build.
+        /// overlapping build. The row limit menu stays closed while it is set.
         /// </summary>
         private bool _loading = false;
+
+        private const int DefaultPreviewRowLimit = 500;
+        /// <summary>
+        /// The limits offered in the preview grid's context menu.
+        /// </summary>
+        private static readonly int[] PreviewRowLimitChoices = { 100, DefaultPreviewRowLimit, 1000, 5000 };
+        private int _previewRowLimit = DefaultPreviewRowLimit;
+        /// <summary>
+        /// The Preview tab's caption as designed, without a row count.
+        /// </summary>
+        private string _previewTabText;
         
         private BaseConnector _connector;
         private string _proposedDataSourceName;
@@ -32,11 +46,13 @@
         public frmConnectorProperties()
         {
             InitializeComponent();
+            SetUpPreviewOptions();
         }
 
         public frmConnectorProperties(string dataSourceName, BaseConnector connector, BaseConnectorUI connectorUI)
         {
             InitializeComponent();
+            SetUpPreviewOptions();
             this._connector = connector;
             this._connectorUI = connectorUI;
             DataSourceNameChanged(dataSourceName);
@@ -108,6 +124,21 @@
         public string ProposedDataSourceName => this._proposedDataSourceName;
 
         /// <summary>
+        /// The most rows a preview asks the connector for. A new value applies to the next preview
+        /// build and doesn't start one.
+        /// </summary>
+        public int PreviewRowLimit
+        {
+            get => _previewRowLimit;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview needs a limit of at least one row.");
+                _previewRowLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike DataSourceNameChanged, this only records the name and leaves the window title as
         /// it is.
         /// </summary>
@@ -158,10 +189,13 @@
                     if (await _connectorUI.ConfigurationSuccessAsync())
                     {
                         _loading = true;
-                        // At most 500 rows are requested, which keeps the preview quick on large
-                        // sources.
-                        DataTable dt = await _connectorUI.GeneratePreviewAsync(500);
+                        // At most PreviewRowLimit rows are requested, which keeps the preview quick
+                        // on large sources. The limit is copied because it may change during the
+                        // build, and the caption has to match the request.
+                        int rowLimit = _previewRowLimit;
+                        DataTable dt = await _connectorUI.GeneratePreviewAsync(rowLimit);
                         dvPreview.DataSource = dt;
+                        ShowPreviewRowCount(dt, rowLimit);
                         dvPreview.AutoResizeColumns();
                     }
                 }
@@ -180,6 +214,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the preview grid its row limit menu and remembers the designed tab caption, which
+        /// row counts are appended to.
+        /// </summary>
+        private void SetUpPreviewOptions()
+        {
+            _previewTabText = tpPreview.Text;
+
+            var menu = new ContextMenuStrip();
+            foreach (int rowLimit in PreviewRowLimitChoices)
+            {
+                var item = new ToolStripMenuItem("Preview up to " + rowLimit.ToString("N0") + " rows");
+                item.Tag = rowLimit;
+                item.Click += PreviewRowLimitItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += PreviewRowLimitMenu_Opening;
+            dvPreview.ContextMenuStrip = menu;
+            // No container owns the menu, so it is released together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void PreviewRowLimitMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A choice made during a build could not start another one, so none is offered then.
+            e.Cancel = _loading;
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+                item.Checked = (int)item.Tag == _previewRowLimit;
+        }
+
+        private async void PreviewRowLimitItem_Click(object sender, EventArgs e)
+        {
+            PreviewRowLimit = (int)((ToolStripMenuItem)sender).Tag;
+            await GeneratePreviewGridAsync();
+        }
+
+        /// <summary>
+        /// For example, "(37 rows)" is appended to the tab caption for a complete preview and
+        /// "(first 500 rows)" for one that reached its limit.
+        /// </summary>
+        private void ShowPreviewRowCount(DataTable dt, int rowLimit)
+        {
+            if (dt == null)
+            {
+                tpPreview.Text = _previewTabText;
+                return;
+            }
+            int rows = dt.Rows.Count;
+            tpPreview.Text = _previewTabText + " (" + (rows >= rowLimit ? "first " : "") +
+                             rows.ToString("N0") + (rows == 1 ? " row)" : " rows)");
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             // The button only switches tabs. The tab change handler below is what builds the
